When a python stub fails to start, the test helpers hide the failure. If the script exits early, for example because its seed file is bad or its port is already taken, the readiness wait still runs for its full 20 seconds. Its result is then ignored and a dead process is handed back, so the test later fails with a vague refused connection. Cleanup is also fragile. If one stub has already died, `Dispose` can throw before the other is stopped. If the second stub fails during construction, the first keeps running. Stub startup should fail fast with a clear reason, and cleanup should always stop every stub.

`startStub` launches `python3` with the script, the port and the script's arguments. It then calls `waitFor` with a condition that opens a `TcpClient` to the port, and it ignores the result. `waitFor` catches every exception as "not done yet" and polls every 250 milliseconds until the deadline. A script that dies at once therefore costs the full 20 seconds of refused connections. After that, `startStub` still returns the `Process` as if it were ready. The test only learns something is wrong when its first request fails, and the message then points at the agent or the web client rather than at the stub that never came up.

Take a concrete case. `webserver.py` exits with code 1 about half a second after launch because its seed cannot be read. Today, every poll for 20 seconds throws a socket exception inside `TcpClient`, `waitFor` returns false, and `startStub` returns the exited process. With the new lines, the first poll after the exit sees `p.HasExited` and ends the wait. `startStub` then throws an `InvalidOperationException` with the text "webserver.py on port N exited with code 1", where N is the chosen port. That happens well under a second after launch. If instead the script stays alive but never listens, the wait still runs to 20 seconds. The process is then stopped, and the message says it "did not accept connections within 20 seconds".

I keep `waitFor` itself unchanged. `UpdateTests` uses it to watch a log file, and its swallow-exceptions contract is exactly what that caller needs. Throwing from inside the condition would not work, because `waitFor` would swallow the exception. So the condition records the exit in a local flag and returns true to stop the polling. `startStub` then decides from `ready` and that flag. `HasExited` is checked before the connect on each poll, so a process that has exited is never counted as listening.

The second weakness is in `Stubs.Dispose`. It calls `box.Kill()` and then `web.Kill()`. `Process.Kill` can throw `InvalidOperationException` when the process has already exited, and that is the normal state of a stub that crashed during the test. In that case the first call throws, `web` is never killed, and a python server keeps running. Under the `using` block in the fetch-events tests, the exception from `Dispose` would also replace whatever assertion failure was on its way out.

I fix both spots with one small helper, `Helpers.kill`. It calls `Kill` only when `HasExited` is false and ignores the `InvalidOperationException` that can still come from the race between that check and the kill. `Dispose` uses it for both processes, so each stub is stopped on its own. `startStub` uses it to stop a stub that is alive but never accepted a connection before it throws. For a stub that exited, the call does nothing. I stay with a single exception type and catch nothing broader, so genuinely unexpected failures still surface.

The third gap is in the `Stubs` constructor. If `dombox.py` starts and then the web server fails, the constructor throws, no caller gets an object to dispose, and the device stub is left running. This matters more now that `startStub` can throw. I wrap everything after the box start, except the `apiUrl` assignment, in a try block. The catch kills `box` and rethrows. If the box start itself throws, there is nothing to clean up, because `startStub` has already dealt with its own process.

I considered replacing the 300 millisecond sleep in `startAgent` with the same connect probe. I leave it alone. The agent may be serving HTTPS, and a bare TCP connect that closes without a handshake could trip error handling in `listen` that I have not checked. The problem as stated is about the python stubs, so I keep to them.

For callers, `startStub` keeps its signature and still returns a running process when the stub comes up, so `UpdateTests` and the `Stubs` constructor behave the same on success. The only difference they see is an exception instead of a dead process, which is the point. `Dispose` still kills only the python processes, and its comment now says that one stub that has already died no longer stops the other from being killed. The comment in `startStub` that described the ignored wait result would become false, so it is rewritten.

A test should pin down three cases. First, point `startStub` at a script path that does not exist; python exits at once with a nonzero code. The call should then throw within a few seconds rather than after 20, and the message should name the script and contain "exited with code". Second, construct `Stubs` with a `boxSeed` that produces unreadable JSON and confirm that construction throws. Third, kill `stubs.web` by hand and then call `Dispose`; it should complete without throwing, with the other stub's process reporting `HasExited` afterwards.

@@ -105,6 +105,17 @@
             p.WaitForExit();
         }
 
+        public static void kill(Process p)
+        {
+            // Kill can throw InvalidOperationException once the process has exited, which is the
+            // normal state of a stub that crashed. That case is ignored so cleanup can go on.
+            try
+            {
+                if (!p.HasExited) p.Kill();
+            }
+            catch (InvalidOperationException) { }
+        }
+
         public static string tempDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "domtest-" + Guid.NewGuid().ToString("N"));
@@ -126,10 +137,22 @@
             // The python script gets its port first and then its own arguments, and runs from the
             // repository root.
             Process p = start("python3", Path.Combine("stubs", script) + " " + port + " " + args, root, output);
-            // The server counts as ready once a TCP connect succeeds. The wait's result is
-            // ignored, so after 20 seconds this returns either way.
-            waitFor(() => { new TcpClient("127.0.0.1", port).Close(); return true; }, 20);
-            return p;
+            // The server counts as ready once a TCP connect succeeds. A script that exits first,
+            // for example on an unreadable seed or a port already taken, ends the wait at once
+            // instead of using up the 20 seconds.
+            bool exited = false;
+            bool ready = waitFor(() =>
+            {
+                if (p.HasExited) return exited = true;
+                new TcpClient("127.0.0.1", port).Close();
+                return true;
+            }, 20);
+            if (ready && !exited)
+                return p;
+            // A stub that never came up is stopped and reported, so the test fails here with the
+            // reason rather than later on a refused connection.
+            kill(p);
+            throw new InvalidOperationException(script + " on port " + port + (exited ? " exited with code " + p.ExitCode : " did not accept connections within 20 seconds"));
         }
 
         public static bool waitFor(Func<bool> done, int seconds)
@@ -165,9 +188,19 @@
             // the seed is copied unchanged.
             File.WriteAllText(boxJson, (boxSeed ?? (s => s))(File.ReadAllText(Path.Combine(Helpers.root, "stubs", "dombox.json"))));
             box = Helpers.startStub("dombox.py", boxJson + " admin secret", boxPort);
-            string seed = Path.Combine(Helpers.tempDir(), "webserver.json");
-            File.WriteAllText(seed, File.ReadAllText(Path.Combine(Helpers.root, "stubs", "webserver.json")).Replace("127.0.0.1:8443", "127.0.0.1:" + boxPort));
-            web = Helpers.startStub("webserver.py", seed, webPort, webOutput);
+            try
+            {
+                string seed = Path.Combine(Helpers.tempDir(), "webserver.json");
+                File.WriteAllText(seed, File.ReadAllText(Path.Combine(Helpers.root, "stubs", "webserver.json")).Replace("127.0.0.1:8443", "127.0.0.1:" + boxPort));
+                web = Helpers.startStub("webserver.py", seed, webPort, webOutput);
+            }
+            catch
+            {
+                // A throwing constructor means Dispose is never called, so the device stub
+                // started above is stopped here.
+                Helpers.kill(box);
+                throw;
+            }
             apiUrl = "http://127.0.0.1:" + webPort + "/api/";
         }
 
@@ -178,10 +211,11 @@
 
         public void Dispose()
         {
-            // Only the python processes are killed. The agent runs on a background thread and ends
+            // Only the python processes are killed, each on its own, so a stub that already died
+            // does not keep the other one running. The agent runs on a background thread and ends
             // with the test process.
-            box.Kill();
-            web.Kill();
+            Helpers.kill(box);
+            Helpers.kill(web);
         }
     }
 }
